Theme colors can only be looked up by name today. Spreadsheet color elements refer to a theme color by number in their theme attribute, and nothing in ThemeColorType understands that number. The numbering is easy to get wrong, because spreadsheets count each light slot before its dark partner, so 0 is Light1 and 1 is Dark1.

Please let ThemeColorType turn a spreadsheet theme index into the matching predefined color, and give the index back for a color that has one. Unknown numbers and colors without an index must be reported without an exception. Parsing by name stays as it is.

ThemeColorType wraps a theme color name, and its only lookup from document data is TryParse, which by its own summary returns the predefined instance whose name equals the input exactly. That serves markup that spells the slot out. Spreadsheet markup does not: a color element there carries a theme attribute holding a zero-based number. A caller with that number has no route to Dark1 or Accent3 through this type, and a caller with an instance has only Value, the name, to work with.

The number cannot be pushed through the present entry point. If I pass "1" to TryParse, no predefined name equals "1", so it returns false and leaves the result as default. That is correct for a method that resolves names, but it means any code reading spreadsheet colors has to keep its own translation somewhere else. The knowledge of which slots exist already lives here, so the numbering of those slots belongs here too.

The trap is the order. AllThemeColorTypes already holds all twelve predefined instances, and it is tempting to index straight into it. It starts Dark1, Light1, Dark2, Light2, though, while spreadsheets in practice number Light1 as 0, Dark1 as 1, Light2 as 2 and Dark2 as 3. From 4 to 11 the two orders agree: the six accents, then Hyperlink, then FollowedHyperlink. Reusing the existing list would therefore look right for every accent and swap text and background colors, which is a nasty kind of half-correct.

I could reorder AllThemeColorTypes and let one list serve both purposes. A name lookup does not care about order as long as the names are distinct, so it would work, but it would load a hidden meaning onto a list whose comment speaks only of parsing and initialization order. Someone adding an instance for parsing could then shift spreadsheet numbers without noticing. A second list, SpreadsheetIndexOrder, whose positions are the indexes, keeps the two concerns apart. I write it one entry per line with the number beside it so it can be checked at a glance.

Another possibility is to swap the first four numbers arithmetically and index the existing list with the outcome. It saves a table, but it buries a format rule in a bit trick, and it still depends on the order of a list that promises none. A plain table is longer and much easier to verify.

The new list is subject to the same initialization rule that the comment on AllThemeColorTypes describes: static initializers run in text order, and a list built before the fields would capture defaults with null names. I place it directly after the existing table, so all twelve instances are already assigned when it is built. I also extend the older comment to say that its order is not the spreadsheet order, because that is where a later reader would make the mistake.

For reading, I add TryFromSpreadsheetIndex, which takes an int and follows the shape of TryParse: a bool return, and an out result that stays default on failure. The number comes from a document, so a value outside the table is ordinary bad input and not a programming error, and an exception would be the wrong answer. The check refuses anything below zero and anything at or above the count of the table, which is twelve, so -1 and 12 both give false, while 0 and 11 give Light1 and FollowedHyperlink.

For the other direction I add a SpreadsheetIndex property of type int?. Absence is a normal state here, since the public constructor accepts any non-null string and an instance can wrap a name that is none of the twelve. Null says that plainly, whereas returning -1 would invite someone to write -1 into a document. The property asks the table for the position of the current value. Equality goes only by the wrapped string, so an instance built from the name "hlink" gets 10 just as the predefined Hyperlink does.

The default value deserves a thought as well, because the constructor comment notes that default(ThemeColorType) still carries a null name. None of the entries in the table has a null name, so the search finds nothing and the property yields null. The result left behind by a failed lookup is such a default, so reading its index is harmless too.

Taking two inputs through the new lines: index 1 passes the range check and yields Dark1, whose SpreadsheetIndex is 1 again. Index 4 yields Accent1, and asking Accent1 gives 4. Today neither number leads anywhere, since text such as "4" is not a name. I keep TryParse refusing digits, because accepting them would blur names and numbers and change what its callers get. Its summary gains a sentence pointing to the index lookup instead.

Some limits are deliberate. The method takes a number, not attribute text, so turning the attribute into an int stays with the code that reads the markup, which probably has a typed value for it already. Tint, which can sit beside the theme attribute, modifies the resolved color and says nothing about which slot is meant, so it has no place in this type. The header comment should also mention the new translation, since it summarizes what the type offers.

Tests should pin the full mapping from 0 to 11 with explicit expectations, not merely a round trip, because a round trip would also pass with the light and dark slots swapped. Beyond that, -1 and 12 should return false with a default result, and both a default instance and one wrapping an unknown name should report a null index. One check that TryParse still refuses "1" would guard the separation between names and numbers.

@@ -1,8 +1,9 @@
 /*
  * A value type that wraps a theme color name. Twelve predefined instances cover the dark, light,
  * accent and hyperlink slots; these names also appear among SchemeColor's values. TryParse
- * resolves text to one of them through AllThemeColorTypes. Equality and hashing go only by the
- * wrapped string.
+ * resolves text to one of them through AllThemeColorTypes. TryFromSpreadsheetIndex and
+ * SpreadsheetIndex translate between them and the number that a spreadsheet stores in the theme
+ * attribute of a color element. Equality and hashing go only by the wrapped string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,35 @@
         /// <summary>
         /// TryParse searches only this table, so any new static instance must be added here to
         /// become parseable. It is declared after the fields because static initializers run in
-        /// text order, and earlier placement would capture defaults with null names.
+        /// text order, and earlier placement would capture defaults with null names. The order of
+        /// the entries is not the order of spreadsheet theme indexes; SpreadsheetIndexOrder holds
+        /// that one.
         /// </summary>
         private static readonly List<ThemeColorType> AllThemeColorTypes = new List<ThemeColorType>
                                                                  {
                                                                      Dark1, Light1, Dark2, Light2, Accent1, Accent2, Accent3,
                                                                      Accent4, Accent5, Accent6, Hyperlink, FollowedHyperlink
+                                                                 };
+
+        /// <summary>
+        /// The predefined instances by spreadsheet theme index: the position of an entry is its
+        /// index, so entries must not be reordered. Spreadsheets count each light slot before its
+        /// dark partner. Like the table above, it has to stay below the fields it lists.
+        /// </summary>
+        private static readonly List<ThemeColorType> SpreadsheetIndexOrder = new List<ThemeColorType>
+                                                                 {
+                                                                     Light1,            // 0
+                                                                     Dark1,             // 1
+                                                                     Light2,            // 2
+                                                                     Dark2,             // 3
+                                                                     Accent1,           // 4
+                                                                     Accent2,           // 5
+                                                                     Accent3,           // 6
+                                                                     Accent4,           // 7
+                                                                     Accent5,           // 8
+                                                                     Accent6,           // 9
+                                                                     Hyperlink,         // 10
+                                                                     FollowedHyperlink  // 11
                                                                  };
 
         private readonly string _value;
@@ -42,6 +66,24 @@
             get
             {
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// The number a spreadsheet uses for this color in a theme attribute, or null when the
+        /// wrapped name is not one of the predefined ones, as with default(ThemeColorType).
+        /// </summary>
+        public int? SpreadsheetIndex
+        {
+            get
+            {
+                int index = SpreadsheetIndexOrder.IndexOf(this);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return index;
             }
         }
 
@@ -62,7 +104,8 @@
         /// <summary>
         /// Returns the predefined instance whose name equals the input exactly, comparing
         /// ordinally. "hlink" yields Hyperlink, while "Hyperlink" or "HLINK" return false with
-        /// result left as default.
+        /// result left as default. A spreadsheet theme index is not a name, so "1" returns false
+        /// as well; TryFromSpreadsheetIndex resolves those numbers.
         /// </summary>
         public static bool TryParse(string value, out ThemeColorType result)
         {
@@ -77,6 +120,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the predefined instance that a spreadsheet means by the given zero-based theme
+        /// index. 0 yields Light1 and 1 yields Dark1, while a number outside the table returns
+        /// false with result left as default.
+        /// </summary>
+        public static bool TryFromSpreadsheetIndex(int index, out ThemeColorType result)
+        {
+            result = default(ThemeColorType);
+            if (index < 0 || index >= SpreadsheetIndexOrder.Count)
+            {
+                return false;
+            }
+
+            result = SpreadsheetIndexOrder[index];
+            return true;
         }
 
         #region Equality members
